The service tests capture everything the stand-ins print, but the capture is never shown. When a count check fails, such as ads shown, leaderboard calls or reported scores, the failure gives only two numbers. Nobody can see which lines were printed, or after which reload. The retry test is just as quiet: a timeout or a wrong request count does not say what the local listener received or sent back. I want failures in this class to explain themselves, showing the captured output and what the listener served, without weakening any existing check.

The class sends the console to a StringWriter in its constructor. The stand-ins for Advertisement, Social and the rest print what they are asked to do, and the tests count those lines with Count, which matches any line containing the text. Nothing ever writes the captured output anywhere. Once a test ends, the text is gone, whether it passed or failed.

The counts are checked with Assert.Equal on two ints, and that overload takes no message. Take the ad test. If the count after the second reload comes out 2 instead of 1, the report holds the expected and actual numbers and nothing more. It does not say which loop pass failed or what nbReplay was at the time. Take the leaderboard test. The expected text is built from Label("lbl_score"). If the stand-in printed a different score, the count is 0, and nobody can see the ReportScore line that actually went out. That mismatch is exactly the information needed to tell a wrong score apart from a missing call.

The retry test has the same gap. The listener thread answers 503 twice and then 200 with "ok", but it keeps no record. If done.Wait(10000) returns false, the assertion fails with no text at all. If requests ends up 2 or 4, the failure shows the number but not what each request was or what it was answered with. The catch for SocketException also assumes the listener was stopped by the test. Any other socket error ends the thread just as quietly.

I use the usual xunit channel for this. The constructor takes an ITestOutputHelper, which needs the Xunit.Abstractions import, and Dispose writes the whole captured console text to it before the environment variables are cleared. The runner then shows every stand-in line next to a failing test. I put the dump at the very start of Dispose so it runs before base.Dispose tears anything down. HostTest probably has a parameterless constructor, so the implicit base call stays valid. The test framework supplies the helper, so nothing else constructs this class.

I thought about putting the whole capture into every assertion message. Some runs take 1000 frames, so that text could be long, and it would be repeated in every message. Instead, a new AssertCount helper keeps the message focused. It calls the existing Count, returns at once when the number matches, and otherwise fails with a message naming the text, the moment it was checked, the expected and found counts, and every captured line containing the first word of the text. For "Social.ReportScore 120 to YOUR_SCORE_LEADERBOARD_ID", the first word is "Social.ReportScore". Every reported score is listed whatever its value, including the distance report. For "Advertisement.Show", the first word is the whole text, so the listing is just the matching lines. The full capture is still in the test output.

AssertCount fails through Assert.True(false, message), which works on any xunit 2 release, instead of Assert.Fail. The check itself does not change. It passes exactly when Count(text) equals expected, just as the Assert.Equal it replaces does. The counts 1, 1, 1, 2 in the ad test and the single calls in the leaderboard test are the same as before.

In the ad test, the first check is labelled "after the first replay". The loop check is labelled with the reload index and the current RandomLandscape.nbReplay. The test zeroes that static counter itself, so its value is the most direct hint when the every-fourth-reload rule misfires. Suppose the count comes out 1 instead of 2 after reload 4. Today that gives only the two numbers. After the change, the message also gives the reload number, the replay counter, and the one Advertisement.Show line that was printed. The three leaderboard checks get labels for the moment they run: after clicking BtLeaderboard, and after the run ends for the two reports.

For the listener, I keep a StringBuilder shared between the serving thread and the test. Every access is under a lock on it, and I read it through a small Func so the locking stays in one place. I need the request line to log it, so the header loop now keeps the first ReadLine result and goes on reading while the last line read is neither null nor empty. That consumes the same lines and stops at the same point as the old loop. Before answering, the thread appends the request number, the request line and the status line of the answer, cut at the first '\r'. A run that matches the test's expectation probably logs "1: GET / HTTP/1.1 -> HTTP/1.1 503 Busy", then the same with 2, then "3: GET / HTTP/1.1 -> HTTP/1.1 200 OK". The exact request line depends on HTTPManager. The SocketException handler appends its SocketErrorCode, and its comment now says the error is usually the test stopping the listener. The catch still catches the same exceptions and ends the thread the same way.

The timed wait gets a message with the served log, so a hang shows how far the exchange got. After server.Stop(), the test reads the log once, writes it to the test output, and passes it as the message of Assert.False(got.error). The "ok" body check and Assert.Equal(3, requests) stay as they are. When they fail, the served log is already in the output. I do not wrap the wait in anything that would stop the listener on failure. The test did not do that before, and the thread is a background thread.

A few edge cases. The request line can be null if a client connects and closes without sending anything. String concatenation turns that into an empty string, so the log line is still written. The SocketException entry may land after the test has read the log, because Stop and the thread race. That only makes the written log one line short; it cannot fail the test. The test thread never calls the output helper from the listener thread, so nothing writes to it after the test has finished.

To check the new behaviour, I would temporarily expect 2 ads after the first reload and confirm that the message names reload 1, gives nbReplay, and lists the single Advertisement.Show line. I would also confirm that the Dispose dump shows up in the runner's output. For the listener, changing the answer threshold should make the served log show which answers were 503 and which was 200. In every case the passing tests behave exactly as they do now.

@@ -12,18 +12,25 @@
 using UnityEngine.Advertisements;
 using UnityEngine.Advertisements.HTTPLayer;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ServiceTests : HostTest
 {
 	readonly StringWriter output = new StringWriter();
-
-	public ServiceTests()
-	{
+	readonly ITestOutputHelper log;
+
+	public ServiceTests(ITestOutputHelper log)
+	{
+		this.log = log;
 		Console.SetOut(output);
 	}
 
 	public override void Dispose()
 	{
+		// The stand-ins print what they were asked to do on the console, which this class
+		// captures; it is handed to the test output so a failing check can be read against it.
+		log.WriteLine("Captured console output:");
+		log.WriteLine(output.ToString());
 		// Both variables are cleared because some tests set them and the next test must not
 		// inherit them.
 		Environment.SetEnvironmentVariable("UNITY_OPERATING_SYSTEM", null);
@@ -58,6 +65,22 @@
 		return output.ToString().Split('\n').Count(l => l.Contains(text));
 	}
 
+	void AssertCount(int expected, string text, string when)
+	{
+		int actual = Count(text);
+		if (actual == expected)
+		{
+			return;
+		}
+		// Assert.Equal on two counts gives only the numbers, so the failure names the text and
+		// the moment, and lists every captured line containing the text's first word (for a
+		// reported score, every ReportScore line whatever its value).
+		string head = text.Split(' ')[0];
+		string[] related = output.ToString().Split('\n').Where(l => l.Contains(head)).ToArray();
+		Assert.True(false, "Expected " + expected + " line(s) containing \"" + text + "\" " + when + ", found " + actual
+			+ ". Lines containing \"" + head + "\":\n" + (related.Length > 0 ? string.Join("\n", related) : "(none)"));
+	}
+
 	void RunToEnd()
 	{
 		// Seed 1 makes the run repeat the same way; the callers expect it to have ended within the
@@ -92,13 +115,13 @@
 		RunToEnd();
 		Commands.Run("click BtReplay");
 		Commands.Frames(400);
-		Assert.Equal(1, Count("Advertisement.Show"));
+		AssertCount(1, "Advertisement.Show", "after the first replay");
 		for (int i = 1; i <= 4; i++)
 		{
 			Find<RandomLandscape>("RandomLandscape").reloadScene();
 			Commands.Frames(2);
 			// Counts go 1, 1, 1, 2: only the fourth reload shows another ad.
-			Assert.Equal(i < 4 ? 1 : 2, Count("Advertisement.Show"));
+			AssertCount(i < 4 ? 1 : 2, "Advertisement.Show", "after reload " + i + " (nbReplay " + RandomLandscape.nbReplay + ")");
 		}
 	}
 
@@ -136,10 +159,10 @@
 		StartMain();
 		Assert.Null(GameObject.Find("LeaderboardOff"));
 		Commands.Run("click BtLeaderboard");
-		Assert.Equal(1, Count("Social.ShowLeaderboardUI"));
+		AssertCount(1, "Social.ShowLeaderboardUI", "after clicking BtLeaderboard");
 		RunToEnd();
-		Assert.Equal(1, Count("Social.ReportScore " + Label("lbl_score") + " to YOUR_SCORE_LEADERBOARD_ID"));
-		Assert.Equal(1, Count("Social.ReportScore " + Label("lbl_distance") + " to YOUR_DISTANCE_LEADERBOARD_ID"));
+		AssertCount(1, "Social.ReportScore " + Label("lbl_score") + " to YOUR_SCORE_LEADERBOARD_ID", "after the run ended");
+		AssertCount(1, "Social.ReportScore " + Label("lbl_distance") + " to YOUR_DISTANCE_LEADERBOARD_ID", "after the run ended");
 	}
 
 	[Fact]
@@ -149,6 +172,16 @@
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		int requests = 0;
+		// Each request line and the status sent back are noted here, so a failed wait or a wrong
+		// count shows what the listener actually saw.
+		StringBuilder served = new StringBuilder();
+		Func<string> servedLog = () =>
+		{
+			lock (served)
+			{
+				return served.ToString();
+			}
+		};
 		// At most five requests: two failures, then success.
 		Thread serve = new Thread(() =>
 		{
@@ -160,21 +193,33 @@
 					{
 						NetworkStream s = c.GetStream();
 						StreamReader request = new StreamReader(s);
-						// The request headers are read up to the blank line before answering.
-						while (!string.IsNullOrEmpty(request.ReadLine()))
+						// The request line is kept for the log; the headers are then read up to the
+						// blank line before answering.
+						string first = request.ReadLine();
+						string line = first;
+						while (!string.IsNullOrEmpty(line))
 						{
+							line = request.ReadLine();
 						}
 						int n = Interlocked.Increment(ref requests);
 						// The first two requests get 503; the third gets 200 with the two-byte
 						// body "ok".
 						string answer = n < 3 ? "HTTP/1.1 503 Busy\r\nContent-Length: 0" : "HTTP/1.1 200 OK\r\nContent-Length: 2";
+						lock (served)
+						{
+							served.Append(n + ": " + first + " -> " + answer.Substring(0, answer.IndexOf('\r')) + "\n");
+						}
 						s.Write(Encoding.ASCII.GetBytes(answer + "\r\nConnection: close\r\n\r\n" + (n < 3 ? "" : "ok")));
 					}
 				}
 			}
-			catch (SocketException)
+			catch (SocketException e)
 			{
-				// Stopped by the test.
+				// Usually stopped by the test; the error code is noted in case it was something else.
+				lock (served)
+				{
+					served.Append("listener ended: " + e.SocketErrorCode + "\n");
+				}
 			}
 		}) { IsBackground = true };
 		serve.Start();
@@ -183,11 +228,13 @@
 		ManualResetEventSlim done = new ManualResetEventSlim();
 		string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
 		HTTPManager.sendRequest(new HTTPRequest { method = "GET", url = url }, r => { got = r; done.Set(); }, 4, 0, 5);
-		Assert.True(done.Wait(10000));
+		Assert.True(done.Wait(10000), "No answer within 10 s; requests served:\n" + servedLog());
 		// Stopping the listener makes a pending AcceptTcpClient throw SocketException, which ends
 		// the serving thread.
 		server.Stop();
-		Assert.False(got.error);
+		string seen = servedLog();
+		log.WriteLine("Requests served:\n" + seen);
+		Assert.False(got.error, "The final response is an error; requests served:\n" + seen);
 		Assert.Equal("ok", Encoding.ASCII.GetString(got.data));
 		// Exactly three requests means the two failures were retried and the success ended the
 		// retries.
